The text checks in the export tests rest on a helper meant to confirm that expected pieces appear in order, but it starts each search where the previous piece was found rather than after it. A piece listed twice passes with a single occurrence, and a piece can be matched inside the one before it. Its own comment admits this. A duplicated or missing table header or folder row in the CSV and HTML exports can therefore go unnoticed. Each listed piece should need its own occurrence. Table headers and sorted rows should be written exactly as often as the finished reports call for. The helper's behaviour should be pinned by a test.

`AssertInOrder` keeps a running `index`. For every part it sets `index = text.IndexOf(part, index, StringComparison.Ordinal)` and asserts that the result is not negative. The next search therefore starts at the first character of the previous match, not past its end. Its doc comment says so openly: a part expected twice needs a different part between the two. That is a warning about a flaw, not a feature, and every text assertion in the class inherits the flaw.

Two examples show what it lets through. With the text "header row" and the parts "header", "header", the first search returns 0. The second search starts at 0 and returns 0 again, so the assertion passes although the word appears only once. With "adam,Write" and the parts "adam,Write", "Write", the second search starts at 0 and finds "Write" at 5, inside the span that already satisfied the first part. It passes again. Under a corrected helper the running position becomes the match position plus the part's length. In the first example the second search starts at 6 and returns -1. In the second it starts at 10 and returns -1. Both now fail, which is what a check for "these pieces, in this order" should do.

This matters most for the CSV permission export. That test lists `"User,\"Rights, as granted\""` twice, once for the finished permission report and once for the finished compare report. Today the second entry is satisfied only because the compare caption happens to sit between them and moves the start past the first header. That is luck of layout, not a check. It also says nothing about how often the header appears. If the working report were written after all, with its empty `Table()` and therefore a third header, the sequence would still pass. The only guard would be the separate `DoesNotContain("still running", ...)` check on the caption.

The fix itself is small. I keep the found position in a local, assert on it with the same "missing or out of order" message, and then advance `index` to the found position plus `part.Length`. I considered advancing by one character instead, which would still let a repeated part need a new occurrence. It would, however, still allow a later part to match inside an earlier one, as in the "adam,Write" example. Advancing past the whole match gives the plain reading the helper's name suggests. `IndexOf` accepts a start index equal to the text length and simply returns -1 for a non-empty part, so a part ending exactly at the end of the text does not throw when the next search begins.

Ordering alone cannot say that something appears exactly N times, so I add a second small helper. It counts non-overlapping occurrences with the same ordinal `IndexOf`, restarting after each match. With it the CSV test can state that the `User,"Rights, as granted"` header occurs exactly twice in the permissions file. That ties the count to the two finished reports and rules out a header written for the working one. The counter must not be called with an empty part, because the search would never advance. Every call site passes a literal, non-empty piece of output, so I do not add a guard.

The HTML test gains the same treatment. Its ordered list now names `<th>User</th>` a second time, after the compare caption and before `<td>bob</td>`. This is only meaningful once the helper needs a fresh occurrence. `<th>User</th>` might also appear in an ACL table, but this check does not depend on that. It only asks for some header cell between the compare caption and bob's row. For the exact count I use `<th>Rights, as granted</th>` rather than the User header. That column name comes only from the test's own `Table` helper, so exactly two occurrences means one table per finished report, whatever the ACL section's headers are.

The folder exports get a matching sharpening. Both the CSV and HTML tests already check that `a` comes before `b` even though `FolderReports` supplies them as b then a. Neither checks that sorting only reorders them. An exporter that wrote the sorted rows and then the original ones would still satisfy "a then b". Counting `a,C:\Data\a` and `b,C:\Data\b` in the CSV, and `<td>a</td>` and `<td>b</td>` in the HTML, at exactly one each closes that. To do so I read each folder file into a local once instead of inline in the `AssertInOrder` call. The ordered assertions themselves stay as they are.

Before tightening the helper I checked every existing call, so none starts failing for the wrong reason. In the permission CSV list, each part lies after the end of the previous one. The UNC caption is followed by the ACL line, then the header, adam's row, zoe's row, the compare caption with doubled quotes, the second header and bob's row. The folder lists run path, caption, header, a, b, each after the previous. In the group members test "Finance" precedes the header, which precedes Ann's row. In the membership file the "Ann" caption precedes the Admins row. None of these leaned on overlap, so the stricter rule changes no verdict on output that is correct.

The CSV test's comment has to change with it. It no longer needs to explain why the second header is found. It says instead that the header is listed twice because it must appear twice, once per finished report, and that the working report contributes no third. The helper's doc comment is rewritten to describe the new rule, since the old text would now be false.

There is a related weakness in `ExportCommand_ExportsWithTheChosenFormat_WhereTheEditionIncludesIt`. After switching to Excel the test asserts `CanExecute` is false and calls `Execute`. It then checks `used` and the absence of `chosen.xlsx` without awaiting anything. If a regression let the command run, and the command probably hands work off asynchronously, the Excel export could still be in flight when `File.Exists` runs. The check could then pass by timing. Awaiting `export` a second time after that `Execute` removes the race. If the command did run, `export` holds the Excel task and the test waits for it to finish. If it did nothing, `export` is still the completed Html task and the await returns at once. The existing comment above stays accurate, and a short comment explains the extra await.

Finally, the helpers now carry every text check in the class, so I pin their behaviour in a small test. It passes text with two occurrences of each part for a repeated list. It expects failure for a part listed twice but present once, for a part that only exists inside the previous match, and for parts given out of order. It also checks that the counter does not count overlapping matches: "a,a" in "a,a,a" counts once, and "x" in "x y x" counts twice.

The failures come from `Assert.True`. Catching them with `Assert.ThrowsAny<XunitException>` is exact enough and does not depend on the concrete exception type, which can differ between xUnit releases. That needs a `using Xunit.Sdk;` next to the existing `using Xunit;`. Nothing else in the file uses that namespace, so no names collide.

The `Exporter` helper, the report builders and the Excel and share tests stay as they are. They compare cells and sheet names directly and never went through the flawed helper. The licence gate in the command test is only observed, not altered. No check is loosened. Every existing assertion remains, and the CSV and HTML tests now assert more.

@@ -29,6 +29,7 @@
 using RENBEDOR.ViewModel.Permission;
 using RENBEDOR.ViewModel.ShareReport;
 using Xunit;
+using Xunit.Sdk;
 
 namespace FolderSecurityViewer.Tests
 {
@@ -93,19 +94,31 @@
         };
 
         /// <summary>
-        /// Each search starts at the index where the previous part was found, not after it, so a
-        /// part expected twice needs a different part between the two; in the CSV test the second
-        /// "User,..." header is found only because the compare caption moves the start past the
-        /// first one.
+        /// Each search starts just after the end of the previous match, so every part needs its own
+        /// occurrence: a part listed twice must really appear twice, and a part cannot be found
+        /// inside the text that matched the part before it.
         /// </summary>
         private static void AssertInOrder(string text, params string[] parts)
         {
             var index = 0;
             foreach (var part in parts)
             {
-                index = text.IndexOf(part, index, StringComparison.Ordinal);
-                Assert.True(index >= 0, $"'{part}' missing or out of order");
+                var found = text.IndexOf(part, index, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"'{part}' missing or out of order");
+                index = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, for checks that a header or row
+        /// is written exactly as often as the finished reports call for. The part must not be empty.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -119,11 +132,18 @@
             await exporter.ExportAsync(FolderReports());
 
             // Expected CSV: the comma field quoted, the caption's quotes doubled inside a quoted
-            // field, and adam before zoe although the table holds zoe first.
+            // field, and adam before zoe although the table holds zoe first. The table header is
+            // listed twice because it must appear twice, once for each finished report; the
+            // working report adds no third one.
             AssertInOrder(permissions, @"\\srv\finance", "CORP\\Finance,Allow,Full control,This folder only", "User,\"Rights, as granted\"", "adam,Write", "zoe,Read",
                 "\"compare \"\"a\"\" & b\"", "User,\"Rights, as granted\"", "bob,Read");
+            Assert.Equal(2, Occurrences(permissions, "User,\"Rights, as granted\""));
             Assert.DoesNotContain("still running", permissions);
-            AssertInOrder(File.ReadAllText(exporter.FilePath), @"C:\Data", ExportResource.FolderReportCaption, "Name,Path", @"a,C:\Data\a", @"b,C:\Data\b");
+            var folders = File.ReadAllText(exporter.FilePath);
+            AssertInOrder(folders, @"C:\Data", ExportResource.FolderReportCaption, "Name,Path", @"a,C:\Data\a", @"b,C:\Data\b");
+            // Sorting reorders the items; it must not write any of them twice.
+            Assert.Equal(1, Occurrences(folders, @"a,C:\Data\a"));
+            Assert.Equal(1, Occurrences(folders, @"b,C:\Data\b"));
         }
 
         [Fact]
@@ -137,10 +157,17 @@
 
             // In HTML the quotes and ampersand become &quot; and &amp;, while the backslashes of
             // the UNC path pass through unchanged.
+            // Each finished report carries its own table header, so the compare section needs a
+            // header of its own before bob's row, and the column unique to the test tables
+            // appears exactly twice.
             AssertInOrder(permissions, "<h2>\\\\srv\\finance</h2>", "<td>Full control</td>", "<th>User</th>", "<td>adam</td>", "<td>zoe</td>",
-                "<h2>compare &quot;a&quot; &amp; b</h2>", "<td>bob</td>");
+                "<h2>compare &quot;a&quot; &amp; b</h2>", "<th>User</th>", "<td>bob</td>");
+            Assert.Equal(2, Occurrences(permissions, "<th>Rights, as granted</th>"));
             Assert.DoesNotContain("still running", permissions);
-            AssertInOrder(File.ReadAllText(exporter.FilePath), ExportResource.FolderReportCaption, "<th>Name</th>", "<td>a</td>", "<td>b</td>");
+            var folders = File.ReadAllText(exporter.FilePath);
+            AssertInOrder(folders, ExportResource.FolderReportCaption, "<th>Name</th>", "<td>a</td>", "<td>b</td>");
+            Assert.Equal(1, Occurrences(folders, "<td>a</td>"));
+            Assert.Equal(1, Occurrences(folders, "<td>b</td>"));
         }
 
         [Fact]
@@ -269,6 +296,10 @@
             // no .xlsx file appears.
             Assert.False(model.ExportCommand.CanExecute(null));
             model.ExportCommand.Execute(null);
+            // Awaited again so that, were the command to run anyway, its export would have finished
+            // before the checks below and could not slip past them by timing; when the command does
+            // nothing this is still the completed Html export.
+            await export;
 
             Assert.IsType<Html>(Assert.Single(used));
             Assert.True(File.Exists(Path.Combine(folder, "chosen.html")));
@@ -284,5 +315,21 @@
 
             Assert.Equal(new[] { ExportContentType.Excel, ExportContentType.HTML }, model.ExportTypes);
         }
+
+        [Fact]
+        public void TextHelpers_NeedAnOccurrenceForEachPart()
+        {
+            // The helpers back every text check above, so their rules are pinned here: a part
+            // listed twice needs two occurrences, a part cannot be matched inside the one before
+            // it, order matters, and counted matches do not overlap.
+            AssertInOrder("header row header row", "header", "row", "header", "row");
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder("header row", "header", "header"));
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder("adam,Write", "adam,Write", "Write"));
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder("zoe adam", "adam", "zoe"));
+
+            Assert.Equal(1, Occurrences("a,a,a", "a,a"));
+            Assert.Equal(2, Occurrences("x y x", "x"));
+            Assert.Equal(0, Occurrences("x y x", "z"));
+        }
     }
 }
